The server field in the settings window only accepts a bare host name, with the port in its own box. When someone pastes a full address such as "relay.local:2222", the window saves it unchanged as the host and keeps whatever port was already there. The connection then fails with no clear reason. The window should recognise a "host:port" address in the server field, including a bracketed IPv6 address with a port, and move the port into the port box. The stored host should then be clean and the port should be the one the user meant.

Today `SaveButton_Click` runs only two checks. `HostBox.Text` must not be blank, and `PortBox.Text` must parse as an int between 1 and 65535. The host text is trimmed and then written straight into `RelayHost`. Nothing looks at what is inside the host string. A value like "relay.local:2222" counts as a non-blank host, so it passes. With the port box still showing 22, `Result` becomes `RelayHost = "relay.local:2222"` and `RelayPort = 22`. The saved settings end up both wrong and inconsistent. The address is copied whole from wherever the user found it, and the port the user actually wanted is silently lost.

The fix belongs in this window, because this is where the host and port are entered separately. I want one small parser that decides whether the host text is really "host:port". When it is, the window rewrites both boxes. The user sees the split happen, and all later validation works on clean values.

I also considered quietly splitting the host only while building `Result`, leaving the boxes alone. That would hide the change from the user, and the port box would still show a number that is not going to be saved. Rewriting the boxes keeps what is on screen and what is saved the same. So I call the same helper from two places. One is a `LostFocus` handler on `HostBox`, subscribed in the constructor, which splits the value as soon as the user leaves the field. The other is the start of `SaveButton_Click`. That second call matters because if Save is the default button, pressing Enter can trigger it while focus is still in the host box, and `LostFocus` may never run. Calling the helper there is harmless when the text has already been split.

The parsing rules need care because IPv6 addresses also contain colons. Text that starts with "[" is treated as a bracketed address. It splits only when "]:" is followed by a port, and the brackets are dropped from the host. Text without brackets splits only when it contains exactly one colon. Two or more colons means a bare IPv6 address such as "fe80::1", which must stay exactly as typed. In both cases the host part must be non-empty, and the port part must be non-empty and made only of ASCII digits. Otherwise the helper returns false and nothing is touched, so inputs like "host:" or "host:abc" behave as they do today.

The digits-only rule does not check the numeric range, and I want it that way. "relay.local:99999" splits into host "relay.local" and port "99999". The existing range check then rejects the port with the usual message "Проверьте адрес и порт сервера.", and the user can see exactly which number is wrong. Parsing the port inside the helper would repeat the 1–65535 rule and give two places where it could drift apart.

Two examples compare the old and new behaviour. With the port box at 22 and the host box holding "relay.local:2222", the current code saves host "relay.local:2222" with port 22. With the change, the host box becomes "relay.local", the port box becomes "2222", and `Result` holds host "relay.local" with `RelayPort = 2222`. With "[fe80::1]:2200", the current code saves the whole bracketed string as the host. The new code saves host "fe80::1" and port 2200. A plain "relay.local", or a bare "fe80::1", gives the same result before and after.

The constructor fills `HostBox` from stored settings, which may already hold a combined value from an earlier save. Such a value is now cleaned the next time the user saves. Cancel still simply sets `DialogResult = false`, so a split made on the screen is thrown away along with everything else. The caller that opens the window with `new Settings()` and an empty host key is unaffected, because the default host goes through the same path as any typed value. `DefaultsButton_Click` writes the default host and port separately and needs nothing new. The comment above the validation in `SaveButton_Click` has to mention that an address containing a port is split before the check.

A test of the static helper should cover these cases. "a:1" gives host "a" and port "1". "[::1]:22" gives "::1" and "22". "::1", "a:", ":22", "a:b" and "[::1]" all return false. A host with surrounding spaces is trimmed before splitting. At the window level, a check should confirm that "relay.local:2222" with 22 in the port box produces `RelayPort` 2222.

The helper uses `char.IsAsciiDigit` and `string.StartsWith(char)` from the standard library. The project already relies on `OpenFolderDialog`, which probably implies a recent enough .NET for both. No new import is needed, and I avoid LINQ so the file's using list stays the same.

@@ -19,9 +19,21 @@
         LogFolderBox.Text = current.LogFolder;
         HostBox.Text = current.RelayHost;
         PortBox.Text = current.RelayPort.ToString();
+        // A pasted "host:port" address is split as soon as the user leaves the host field.
+        HostBox.LostFocus += (_, _) => ApplyPortFromHost();
         HostKeyBox.Text = string.IsNullOrWhiteSpace(current.RelayHostKey) ? builtInHostKey : current.RelayHostKey;
         // Shows three parts, for example "1.4.2"; "?" when the assembly has no version.
         VersionText.Text = "Версия " + (typeof(SettingsWindow).Assembly.GetName().Version?.ToString(3) ?? "?");
+    }
+
+    /// <summary>Moves a port typed into the host field ("host:port" or "[ipv6]:port") into the port field.</summary>
+    private void ApplyPortFromHost()
+    {
+        if (TrySplitHostPort(HostBox.Text, out string host, out string portText))
+        {
+            HostBox.Text = host;
+            PortBox.Text = portText;
+        }
     }
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -47,6 +59,9 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // A "host:port" address in the host field is split first (Enter may save without leaving the field).
+        ApplyPortFromHost();
+
         // Port must parse and fall within 1–65535. On failure Result keeps the settings passed at
         // opening and the window stays open.
         if (string.IsNullOrWhiteSpace(HostBox.Text)
@@ -71,4 +86,45 @@
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Splits "host:port" or "[ipv6]:port" into host and port text. A bare IPv6 address (several colons,
+    /// no brackets) or a port part that is empty or not all digits is left alone and returns false.
+    /// </summary>
+    private static bool TrySplitHostPort(string text, out string host, out string portText)
+    {
+        host = "";
+        portText = "";
+        string value = text.Trim();
+        string hostPart;
+        int colon;
+        if (value.StartsWith('['))
+        {
+            int close = value.IndexOf(']');
+            if (close < 0 || close + 1 >= value.Length || value[close + 1] != ':')
+                return false;
+            hostPart = value.Substring(1, close - 1);
+            colon = close + 1;
+        }
+        else
+        {
+            colon = value.IndexOf(':');
+            if (colon < 0 || value.IndexOf(':', colon + 1) >= 0)
+                return false;
+            hostPart = value.Substring(0, colon);
+        }
+
+        string portPart = value.Substring(colon + 1);
+        if (hostPart.Length == 0 || portPart.Length == 0)
+            return false;
+        foreach (char c in portPart)
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+
+        host = hostPart;
+        portText = portPart;
+        return true;
+    }
 }
